A jump area can only be tied to quests in one way: it appears as soon as the role holds any one quest from its list. Two common cases cannot be set up: an area that should open only once every listed quest is held, and an area that should disappear while a certain quest is held, such as an exit closed during an escort.

Let each area choose between any and all of its listed quests, and optionally name quests that hide it, with or without required ones. Hiding wins. Areas that set neither must behave as today, and an area without quest conditions counts as open.

The quest rule of a SteinSceneArea lives in two spots. Init decides whether the area has a quest requirement at all, by testing that questList is non-null and non-empty, and only then subscribes HandleOnQuestUpdate and asks CheckQuestSatify. CheckQuestSatify itself answers with a single Find over the role's quests, which succeeds on the first quest whose questId is contained in questList.

That single Find is the whole vocabulary. It expresses "at least one of these", and nothing in the area's fields can turn it into "all of these" or "none of these". The limitation is in the data as much as in the logic: the area has one list of ids and no way to say how the list is meant to be read.

Take questList holding 101 and 102, with a role that holds only 101. Today Find returns the quest 101, the result is non-null, and the area counts as satisfied. If the intent is that both quests must be in hand, the area opens too early, and there is no setting that corrects it.

The second case is worse, because it cannot even be approximated. Suppose an area should vanish while quest 205 is held and needs nothing else. Putting 205 in questList does the opposite of what is wanted. Leaving questList empty makes the test in Init false, so the area never subscribes to quest events and is simply always shown.

I add two public fields next to questList: questMatch, an enum with Any and All, and blockQuestList, a second list of ids. Any is the initial value and the zero value of the enum, so an area whose creator never touches the field keeps the present reading. A missing or empty blockQuestList means nothing blocks.

An enum suits the match rule better than a bool here. A field called something like "require all" would read acceptably, but Any and All on the assigning line say directly what the list means. I also consider a required count, where 1 means any and the list length means all, and drop it: whoever fills in the data would have to keep the number in step with the list, and nothing in this code calls for "two out of three".

For blocking I prefer a separate list over encoding it in questList, for example with negative ids. The existing list is handed straight to Contains with real quest ids, and giving the sign a meaning would make every reader of that list aware of a convention. A separate list also lets one area carry both kinds of condition at once.

The order of the two checks matters when both apply. CheckQuestSatify looks at the blocking quests first and returns false if any is held, whatever questList says. With questList 101, blockQuestList 205 and a role holding both, the area is hidden; once 205 is gone and 101 remains, it is satisfied again. One consequence is that an id placed in both lists under All can never be satisfied, and I note that on the field because it is a configuration mistake rather than something the code should guess its way around.

The test in Init has to move along with this. If it kept looking only at questList, an area with just a blocking list would skip the subscription and stay visible forever, which is exactly the 205 example. HasQuestCondition therefore answers true when either list has entries, and Init uses it in place of the old condition. The subscription and the call to CheckQuestSatify below it remain as they are.

The empty-list answer in CheckQuestSatify also needs to flip. At present an empty questList gives false, which is harmless because Init does not get that far with one. Now an area with only blocking quests does reach the check with an empty questList, and false would hide it permanently. HoldsRequiredQuests therefore returns true when nothing is required. The one visible side effect is for code that empties questList after Init: a later check now treats the area as open instead of hidden, which agrees with how Init already treats an area without requirements.

For All, HoldsAllQuests walks the required ids and looks each one up in the role's quests, returning false at the first one missing. Walking in this direction is deliberate. Counting the role's quests that appear in the list and comparing with the list length would fail if the configured list repeats an id, while a lookup per id gives the right answer for 101, 101, 102. With questList 101 and 102 and only 101 held, Any still gives true, and All stops at 102 and gives false.

As for callers, the main scene manager creates the area, assigns questList and the other fields, and then calls Init. It knows nothing of the new fields, so its areas get Any and no blocking list, and the result is the same Find as before. Feeding the new settings from the map configuration is a separate step there. They have to be assigned before Init, as questList is, because Init is where the subscription is decided.

Release unsubscribes unconditionally, and removing a handler that was never added does nothing, so it needs no new logic for areas with only a blocking list. Its comment speaks of areas without quests, though, and the dividing line is now whether any quest condition exists, so I reword it. The summary at the top of the file likewise describes only the "holds a quest from questList" rule and has to mention the other two. HandleOnQuestUpdate probably just calls the same check and toggles the object, in which case it picks up the new rules unaided.

A test should pin down the default first: questList 101 and 102 with 101 held is shown, and with neither held is hidden. Then All with one and with both held, and a repeated id under All. For blocking, it should cover an area with only blockQuestList 205 that starts shown, hides when 205 is accepted and returns when it is gone, since that proves the subscription as well as the check. Last, an area with both lists satisfied should be hidden, to fix the precedence, and an area with neither should always be shown.

@@ -1,7 +1,8 @@
 /*
  * Scene jump areas and shared grid helpers. SteinSceneArea is a trigger region: Init shows it only
- * when the role holds a quest from questList, keeps that visibility updated from quest events, and
- * loads an effect. Entering the trigger reports areaId to any IAreaTriggle on the collider, and
+ * when the role holds any or all of the quests from questList (see questMatch) and none from
+ * blockQuestList, keeps that visibility updated from quest events, and loads an effect.
+ * Entering the trigger reports areaId to any IAreaTriggle on the collider, and
  * Release unsubscribes and destroys the area. JumpTargetStr and SceneAreaData are serializable
  * records. SteinSceneCommon holds pass lookup tables, eight-way direction constants and
  * conversions, and ground and distance helpers.
@@ -27,6 +28,17 @@
 	//跳转地图地区列表
 	public List<JumpTargetStr> jumpTargetList;
 	public List<int> questList;
+	/// <summary>
+	/// Whether one quest from questList is enough or all of them must be held. Set it before Init.
+	/// It has no effect while questList is empty.
+	/// </summary>
+	public SteinQuestMatch questMatch = SteinQuestMatch.Any;
+	/// <summary>
+	/// The area is hidden while the role holds any of these quests, even when questList is
+	/// satisfied. Set it before Init; null or empty blocks nothing. An id that is also in
+	/// questList can never be satisfied under SteinQuestMatch.All.
+	/// </summary>
+	public List<int> blockQuestList;
 	//跳转点ID
 	public int jumpPointID;
 
@@ -89,9 +101,9 @@
     public void Init() {
         //特效处理
         bool questResult = false;
-        // Only areas with quest requirements subscribe to quest events. Areas without them are
-        // always shown.
-        if (questList != null && questList.Count > 0)//有填写任务需求的需要验证
+        // Only areas with quest conditions, required or blocking, subscribe to quest events.
+        // Areas without them are always shown.
+        if (HasQuestCondition())//有填写任务需求的需要验证
         {
             RoleCharacter.GetInstance().RolePlayer.questManager.roleQuestEvent +=HandleOnQuestUpdate;
             questResult = CheckQuestSatify();
@@ -114,22 +126,74 @@
     //检查任务 满足返回true
     private bool CheckQuestSatify()
     {
-        // An empty list counts as not satisfied here. Init never reaches this call for an empty
-        // list.
+        // Blocking quests are checked first, so they win over satisfied requirements.
+        if (HoldsBlockQuest())
+        {
+            return false;
+        }
+        return HoldsRequiredQuests();
+    }
+
+    //是否填写了任务条件(需求或屏蔽)
+    private bool HasQuestCondition()
+    {
+        bool hasRequired = questList != null && questList.Count > 0;
+        bool hasBlock = blockQuestList != null && blockQuestList.Count > 0;
+        return hasRequired || hasBlock;
+    }
+
+    //是否持有屏蔽该区域的任务
+    private bool HoldsBlockQuest()
+    {
+        if (blockQuestList == null || blockQuestList.Count <= 0)
+        {
+            return false;
+        }
+        return HoldsAnyQuest(blockQuestList);
+    }
+
+    //是否满足任务需求
+    private bool HoldsRequiredQuests()
+    {
+        // Nothing required counts as satisfied, so an area with only blocking quests is shown
+        // until one of them is held.
         if (questList == null || questList.Count <= 0)
         {
-            return false;
-        }
-        else
-        {
-            // Satisfied when any quest the role holds has a questId listed in questList.
-            return RoleCharacter.GetInstance().RolePlayer.questManager.roleQuestList.Find(o => questList.Contains(o.questId))!=null; 
-        }
-
+            return true;
+        }
+        switch (questMatch)
+        {
+            case SteinQuestMatch.All:
+                return HoldsAllQuests(questList);
+            default:
+                return HoldsAnyQuest(questList);
+        }
+    }
+
+    // True when any quest the role holds has a questId listed in questIds.
+    private bool HoldsAnyQuest(List<int> questIds)
+    {
+        return RoleCharacter.GetInstance().RolePlayer.questManager.roleQuestList.Find(o => questIds.Contains(o.questId)) != null;
+    }
+
+    // True when every id in questIds is held by the role. Each id is looked up on its own, so a
+    // repeated id does no harm.
+    private bool HoldsAllQuests(List<int> questIds)
+    {
+        var roleQuests = RoleCharacter.GetInstance().RolePlayer.questManager.roleQuestList;
+        for (int i = 0; i < questIds.Count; i++)
+        {
+            int questId = questIds[i];
+            if (roleQuests.Find(o => o.questId == questId) == null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     public void Release() {
-        // Removing a handler that was never added does nothing, so areas without quests can be
-        // released the same way.
+        // Removing a handler that was never added does nothing, so areas without any quest
+        // condition can be released the same way.
         RoleCharacter.GetInstance().RolePlayer.questManager.roleQuestEvent -= HandleOnQuestUpdate;
         GameObject.Destroy(gameObject);
     }
@@ -146,6 +210,17 @@
             gameObject.SetActive(false);
         }
     }
+}
+
+/// <summary>
+/// How SteinSceneArea reads its questList.
+/// </summary>
+public enum SteinQuestMatch
+{
+    /// <summary>One held quest from the list is enough.</summary>
+    Any = 0,
+    /// <summary>Every quest in the list must be held.</summary>
+    All = 1,
 }
 
 [System.Serializable]
